Let a caller choose which queued scene becomes Unity's active scene. Today the async scene task loads its queue but never sets the active scene. In an all-additive load the previously active scene stays active, and otherwise the one at position 0 does. New objects and lighting settings then follow the wrong scene, and each caller has to correct that afterwards. It should be possible to mark one scene while queuing it, by build index, name or scene data, and have it active once it has loaded, before the next one starts. Queues with no marked scene must behave as they do now.

The task loads queued scenes one after another, and its only interest in a finished scene is that async.isDone has turned true. The inner loop reports progress, yields, and falls out; nothing then tells Unity which scene should be active. The header comment says position 0 replaces the loaded scenes unless forceAdditive is set, so the active scene is a side effect of that rule: Unity activates a scene loaded in single mode and leaves the active scene alone for an additive one.

That matters because the active scene receives objects created by Instantiate without a parent, and it supplies the ambient lighting and fog settings. A common layout is a small base scene at position 0 with the real level added on top. There the base scene stays active although the level is the one that should be. With forceAdditive it goes further: no queued scene becomes active at all.

The choice belongs at the point where a scene is queued. I could take a bare position in the constructor, next to _force_additive, but the queue is probably still empty then, and a wrong number would be ignored silently. Adding the scene and marking it in a single call avoids that: the position is read from the list right after the entry is appended, so it always refers to a real entry. I want the three forms callers already know, namely index, name and SLoadSceneData, under a separate name, so the existing AddSceneData signatures stay untouched. The new calls lean on AddSceneData to append at the end and to create the list when there is none.

The next question is how to find the loaded scene. Looking it up by name or build index is tempting, but the same scene can be loaded additively more than once, and a lookup may return the older copy. Unity lists a scene as soon as its load is requested, at the end of the scene list, so I take the handle from the last slot immediately after the operation comes back. No yield happens between the request and that read, so another loader cannot slip its own scene in between. Reading the last slot after the wait would lose that guarantee.

Activation comes directly after the waiting loop, because SetActiveScene needs a loaded scene. Doing it there rather than once at the very end means scenes later in the queue already start up with the right scene active. I also check isLoaded first, since other code could unload the scene in the frame between completion and resumption; in that case the active scene simply stays as it is.

Take a queue of "Base" and "Stage" without forceAdditive, where "Stage" is the wanted one. At present n = 1 starts its slice at 0.5, waits for completion and moves on, leaving "Base" active. With "Stage" queued as the marked scene, the list holds two entries, activePosition is 1, the comparison fails for n = 0 and succeeds for n = 1, and "Stage" becomes active. If both are queued the ordinary way, activePosition stays at -1, no n matches it, and SetActiveScene is never called.

A few cases need settling. Marking two scenes means the later one wins, as only one can be active, and I state that in a comment. If no operation is returned for the marked entry, the activation code is not reached and the active scene is left alone. Destory empties the list, so it must forget the position too; otherwise a refilled task would activate whatever lands in the old slot. sceneList is public, so code that inserts or removes entries after marking would shift the meaning of the position; that is probably rare, and I accept it.

Tests should pin down the marked scene at position 1 in both modes, an unmarked queue leaving the active scene untouched, two marks, and a refill after Destory. The most telling one loads a second copy of a scene that is already present and checks that the new copy becomes active.

@@ -1,7 +1,9 @@
 /*
  * Loads the queued scenes with SceneManager.LoadSceneAsync, waiting for each one to finish before
  * starting the next, and maps their combined progress onto this task. Position 0 replaces the
- * loaded scenes unless forceAdditive is set, in which case every scene is added.
+ * loaded scenes unless forceAdditive is set, in which case every scene is added. A scene queued
+ * with AddActiveSceneData becomes the active scene as soon as it has loaded; without one the
+ * active scene is whatever the load modes leave behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,8 @@
 public sealed class LoadTask_Scene_Async : LoadTask
 {
     private bool forceAdditive = false;
+    // Position in sceneList of the scene to make active, or -1 when none was chosen.
+    private int activePosition = -1;
     public List<SLoadSceneData> sceneList = null;
     
     public LoadTask_Scene_Async(bool _force_additive = false) : base(LoadTaskType.Scene)
@@ -54,6 +58,11 @@
                 {
                     beginProgress = n / (float)loadSceneCount;
 
+                    // A requested scene is listed last even while it is still loading. Taking it
+                    // here, before any yield, also picks the right one when the same scene is
+                    // loaded more than once.
+                    Scene loadedScene = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
+
                     // Reported progress is the slice start plus the scene's own fraction of its
                     // slice. For example, the second of two scenes at 0.5 reports 0.5 + 0.5 × 0.5
                     // = 0.75.
@@ -61,6 +70,13 @@
                     {
                         SetProgress(beginProgress + (maxProgress * async.progress));
                         yield return null;
+                    }
+
+                    // Activated before the next scene starts, so later scenes already see it.
+                    // Other code may have unloaded it in the meantime.
+                    if (n == activePosition && loadedScene.isLoaded)
+                    {
+                        SceneManager.SetActiveScene(loadedScene);
                     }
                 }
                 else if (data.scene_type == ELoadSceneType.LoadType_Index)
@@ -93,6 +109,26 @@
             sceneList.Clear();
             sceneList = null;
         }
+
+        activePosition = -1;
+    }
+
+    // Queues a scene like AddSceneData and makes it the active scene once it has loaded.
+    // Only one scene can be active, so the last call wins.
+    public void AddActiveSceneData(int sceneIndex, string localeKey = "")
+    {
+        AddActiveSceneData(new SLoadSceneData(sceneIndex, localeKey));
+    }
+
+    public void AddActiveSceneData(string sceneName, string localeKey = "")
+    {
+        AddActiveSceneData(new SLoadSceneData(sceneName, localeKey));
+    }
+
+    public void AddActiveSceneData(SLoadSceneData data)
+    {
+        AddSceneData(data);
+        activePosition = sceneList.Count - 1;
     }
 
     public void AddSceneData(int sceneIndex, string localeKey = "")
